When a bolt-row group on the end plate can carry less than the rows above have already been assigned, the lowest row of that group ends up with a negative tension resistance. The rows above keep forces the group cannot deliver, and a bolt row is treated as pushing back. Such a row should carry zero, and the rows above should give up the difference, nearest row first, so that no group is loaded past its resistance. Row forces, moment resistance and the reported effective values may change in that case. Connections without such a shortfall must give the results they give today.

The tension step works through the rows one at a time. For row i it looks at every group that starts at i and runs upward, takes the smallest resistance found for that group, and subtracts what the rows above already hold. The remainder is stored as the group's Effective, and the row's MinimumEffective is the least of those remainders.

Nothing in that arithmetic stops at zero. The call to effective.Substract(sumFtrdLower) is a plain subtraction, and the getter of MinimumEffective simply returns the lowest value it meets. If a group is weaker than the rows above it are together, the remainder is negative and is kept as the row's resistance. Whether a given design code produces such a group depends on its effective-length and web rules, which I would still have to check, but this step has no business assuming it never happens.

Take a two-row case. Row 0 holds 300, and rows 1 and 0 together can carry 280. Under the present lines row 1 gets 280 − 300 = −20 while row 0 keeps 300. The total of 280 is right, but the distribution is not: one row is above what the group allows and the other is credited with a compression it has no means of supplying. Under the new lines row 1 gets 0 and row 0 is lowered to 280. The total is unchanged and both rows have a physical value.

The negative value also leaks downward. The next row sums MinimumEffective over the rows above it in each group, so a row at −20 makes that sum smaller than the force really present. If rows 3 and 2 form a group worth 100 and row 2 stands at −20, that group offers row 3 a value of 120, more than the whole group can carry. With row 2 at zero the same group offers 100. Another group may well govern row 3 in the end, but no group should offer more than it has.

The tempting short fix is to cut the remainder off at zero. I reject it because it errs on the unsafe side. In the first example it would leave row 0 at 300 and row 1 at 0, so the group would be asked for 300 with only 280 available. The negative number, awkward as it is, at least keeps the total honest. The difference has to go somewhere, and the only rows able to give it up are the ones above.

The order in which they give it up matters. I start with the row directly above and move upward. Every group of row i contains its nearest neighbours first, so taking force there relieves the small groups as well as the large one. It also matches the direction the file header describes for the later balance against compression, where the lowest rows are reduced first. Spreading the difference in proportion would be a new distribution rule, and it could leave a smaller group overloaded.

A three-row case shows this. Rows 1 and 0 hold 180 and 150. Row 2 alone can carry 200, rows 2 and 1 together 170, and all three together 310. The remainders are 200, −10 and −20, so today row 2 is −20. With the change, row 2 is 0, row 1 drops to 160 and row 0 stays at 150. The pair then carries 160 against 170 and the full group exactly 310, so one pass for the largest shortfall settles both groups.

If the nearest row holds less than the difference, it goes to zero and the rest passes on. With a shortfall of 20 and row 1 holding 15, row 1 ends at 0 and row 0 loses 5. As long as the group's own resistance is not negative, the shortfall can never exceed what the rows above in that group hold, so the force always comes from rows inside the group. Lowering those rows cannot break a group checked earlier either, since each of those only gets less load.

Timing needs care because MinimumEffective is cached on first read. I settle the shortfall only after the inner loop over j has finished, when all groups of row i have been added. Doing it inside that loop would fix the minimum too early, and would also compare later groups against rows that had already been lowered. Once the row is settled, the next row reads the lowered values, which is what its own subtraction needs.

The lowering belongs in RowResistances, next to the cached minimum it changes. Resistance is a struct, so I copy it, subtract and store the copy back; the description and design log of the governing check stay attached. The individual entries in each group's list are not touched, so their calculated values remain as evaluated. The effective value of an upper row can then be lower than any of its own groups suggests, and the comments have to say so. The comment calling the rows above final also needs rewording, because a lower row can now reduce them.

The plastic-distribution limit comes after this step in Calculate and therefore starts from settled, non-negative rows. That is the right order: applying the limit before the shortfall has been passed on would judge an upper row by a force it does not keep. The moment should come out slightly lower in these cases, because force is taken from a row with a longer lever arm instead of being subtracted at a shorter one.

A test should pin the two-row case at 280 and 0, the three-row case at 150, 160 and 0, and the one where the difference spills past the nearest row. A row following a settled one is worth checking too, so that the group of 100 offers no more than 100. Finally, an ordinary connection where every remainder is zero or more should give exactly the present figures, since no force moves then.

@@ -3,7 +3,8 @@
  * either beam-to-column or beam splice, and writes the intermediate results to a design report.
  * Geometry, haunch, stiffener, gusset and web-plate data are assigned first. A lazily built
  * effective-length model then fixes the bolt row positions and indices. Each public query reruns
- * Calculate, which chains four steps: per-row and row-group T-stub resistances, the
+ * Calculate, which chains four steps: per-row and row-group T-stub resistances (where a group
+ * carries less than the rows above already hold, those rows give up the difference), the
  * plastic-distribution limit, compression resistances, and reduction of the lowest rows until
  * tension balances compression plus axial load. Nested private structs carry each resistance value
  * together with the design log captured while it was evaluated.
@@ -273,7 +274,10 @@
 		/// A group's minimum capacity, less the effective values already assigned to the rows above
 		/// it, is what remains for row i. Example: rows 2&amp;1&amp;0 give 500, rows 1 and 0
 		/// already hold 180 and 150, so row 2 gets 170 from that group. The row's effective value
-		/// is the least over all its groups.
+		/// is the least over all its groups. If that least value is negative, the rows above hold
+		/// more than the group can carry: row i is then set to zero and the rows above give up the
+		/// difference. Example: rows 1&amp;0 give 280 and row 0 holds 300, so row 1 gets 0 and
+		/// row 0 is lowered to 280.
 		/// </summary>
 		private void CalculateTensionDesignResistances()
 		{
@@ -307,8 +311,8 @@
 					if (resistancesList.Count != 0)
 					{
 						// rows[0] is row i itself. The remaining entries are rows above it, whose
-						// MinimumEffective is already final because those rows were completed in
-						// earlier iterations.
+						// MinimumEffective was settled in earlier iterations. Row i may still lower
+						// them, but only after all its groups were compared with the same values.
 						double sumFtrdLower = 0;
 						for (int l = 1; l < rows.Length; l++)
 						{
@@ -322,7 +326,22 @@
 						m_rowResistances[i].Add(resistancesList);
 					}
 				}
-			}
+				// Only now are all groups of row i known, so its minimum can be read and cached.
+				PassShortfallToRowsAbove(i);
+			}
+		}
+
+		/// <summary>
+		/// Sets a row with a negative effective value to zero and takes the difference off the rows
+		/// above, nearest row first. Every group of the row contains its nearest neighbours, so one
+		/// pass for the largest shortfall satisfies the smaller groups as well. Example: shortfall
+		/// 20, row above 15 becomes 0, and the next row up loses the remaining 5.
+		/// </summary>
+		private void PassShortfallToRowsAbove(int row)
+		{
+			double shortfall = m_rowResistances[row].ClearShortfall();
+			for (int i = row - 1; i >= 0 && shortfall > 0; i--)
+				shortfall -= m_rowResistances[i].GiveUp(shortfall);
 		}
 
 		/// <summary>
@@ -785,8 +804,9 @@
 			}
 
 			/// <summary>
-			/// The least Effective value over the row's groups, cached on first read. A row with no
-			/// groups reports a default resistance of 0.
+			/// The least Effective value over the row's groups, cached on first read. ClearShortfall
+			/// and GiveUp change the cached value, so it can differ from that least value
+			/// afterwards. A row with no groups reports a default resistance of 0.
 			/// </summary>
 			public Resistance MinimumEffective
 			{
@@ -799,6 +819,35 @@
 					}
 					return m_minimumEffective ?? new Resistance();
 				}
+			}
+
+			/// <summary>
+			/// Raises a negative effective value to zero and returns the amount that was missing, or
+			/// 0 when the row has no shortfall. Call it only after all groups have been added.
+			/// </summary>
+			public double ClearShortfall()
+			{
+				Resistance resistance = MinimumEffective;
+				if (resistance.Value >= 0)
+					return 0;
+
+				double shortfall = -resistance.Value;
+				resistance.Substract(resistance.Value);
+				m_minimumEffective = resistance;
+				return shortfall;
+			}
+
+			/// <summary>
+			/// Lowers the effective value by the given force, but not below zero, and returns the
+			/// part that was actually taken.
+			/// </summary>
+			public double GiveUp(double force)
+			{
+				Resistance resistance = MinimumEffective;
+				double taken = Math.Min(force, resistance.Value);
+				resistance.Substract(taken);
+				m_minimumEffective = resistance;
+				return taken;
 			}
 
 			public Resistance? LimitedMinimumEffective { get; set; }
@@ -894,7 +943,8 @@
 		}
 
 		/// <summary>
-		/// The order matters: limiting needs the row minima, and reduction needs both the limited
+		/// The order matters: limiting needs the row minima, which a lower row can still reduce
+		/// until every row has been evaluated, and reduction needs both the limited
 		/// tensions and the compression minimum.
 		/// </summary>
 		private void Calculate()
